ToInsertAsync and ToInsertsAsync each spell out the same eight column and parameter pairs, and the rule that an id of 0 means "not yet assigned" is written three separate times. A column or rule changed in one spot and missed in another would make single and batch inserts disagree without any compile error. The column list and the unassigned-id rule should each exist in one place used by both paths. The public methods, the ids handed out, the write-back into the record and the contents of the inserts must stay exactly as they are now.

The two insert paths do the same job at different scale. ToInsertAsync takes one record, settles its id, and fills an Insert with eight pairs running from ProjtypegrouplinkId to UpdatedCount. ToInsertsAsync does this for each record in a sequence, with its own copy of the same eight pairs in the same order. Nothing ties the copies together except that someone has kept them equal by hand.

That is a weak arrangement for a column list. Suppose a field gets mapped in ToInsertAsync and forgotten in the loop: everything still compiles, single inserts carry the value and batch inserts silently leave it out. The last pair makes this more delicate, because UpdatedCount is passed to S.Parameter with a second argument of true while the other seven are not. The same slip in one copy is easy to make and hard to spot in review.

The second repetition is smaller but matters more for correctness. The question of whether a record lacks an id is asked as r.ProjtypegrouplinkId == 0 when the batch is counted, and as record.ProjtypegrouplinkId is not 0 in both assignments, with the sense reversed. In the batch method the count decides how many ids are reserved, and the loop decides how many are used. If those two tests ever differ, the loop runs past the reserved block or leaves ids unused. Today they are exact complements for an int, so there is no bug, only an agreement that nothing enforces.

I want one private method that says when a record needs an id and one that turns a finished record into an Insert. NeedsNewId holds the comparison with 0, and CreateInsert holds the eight pairs. The public methods then keep only what really differs between them: where a new id comes from. One asks the sequence for a single value, the other takes the next number with blockStartId++.

The obvious alternative is to let the batch method call ToInsertAsync for every record. That would also give a single column list, but a record with id 0 would then go to the sequence on its own, defeating the reservation in one call that the comment after the count describes. Assigning the block id first and then calling ToInsertAsync would avoid that, yet it would leave an await and a second id check in the loop that never do anything useful. Going the other way, with the single method wrapping its record in a one-element batch, means driving an async enumerator to get one item. A plain synchronous builder is simpler than any of these.

CreateInsert takes the table info as a parameter instead of fetching it. Both callers already hold ti, since the sequence call needs it, and the batch method obtains it once before the loop. Fetching it inside the builder would turn that into one lookup per record. Passing it in keeps the number of calls to TablesInfo what it is now.

The builder deliberately knows nothing about assigning ids. It writes whatever id the record has, so the caller has to settle that first, and I state this in its summary. Both callers do so: the id is stored into the record, and only then is the Insert built from it. The write-back therefore still happens, and a caller of ToInsertAsync can still read the inserted id from the record afterwards.

With the test in its own method, the conditional expressions become plain if statements. Take a single record with id 42. The present expression reads 42 and assigns 42 back to the same property; the new code skips the assignment, and the Insert carries 42 either way. With id 0 and a sequence that returns 315, both versions store 315 in the record and put 315 in the Insert. Skipping the self-assignment would only matter if the setter did more than store the value, which is unlikely for a record data object but quick to check.

For the batch, take ids 0, 7, 0 with a block starting at 100. At present the count is 2, and the loop gives 100, keeps 7, and gives 101. Under the new code NeedsNewId is true for the first and third records, so the count is again 2 and the results are again 100, 7 and 101. The counter moves only inside the if, just as the postfix increment now runs only in the branch for unassigned ids. A negative id counts as assigned before and after, because only 0 is special.

One ordering detail shifts in the single path. S.NewInsert currently runs before the sequence is awaited, and it will run afterwards, inside the builder. If the await throws or is cancelled, no empty Insert has been created, but the caller never received that object anyway. In the loop the id is already assigned before S.NewInsert, so nothing moves there. Laziness also stays: the foreach still yields one Insert per step, and ids reach the records only as the consumer advances, as the comment above the loop says.

Both new methods should be private. The public signatures keep their names, parameters and return types, so existing calls compile as before. CreateInsert needs ti to be typed as ProjTypeGroupLinkTableInfo, which is probably exactly what GetProjTypeGroupLinkTableInfo returns given its name; the compiler will settle that. The header comment should also name the two shared pieces, so that the next person to map a column knows where the list is.

A test should pin the equivalence of the two paths: the same record with a nonzero id, sent through each, should yield the same eight columns in the same order with equal parameters, including the treatment of UpdatedCount. A second case should run a mixed batch such as 0, 7, 0 and check that the records end up with consecutive ids around the untouched 7. A third should confirm that a single record with id 0 holds the newly drawn id after the call and that its Insert carries the same number.

@@ -2,9 +2,10 @@
  * Converts entries of the project-type/group link table between database records, record data
  * objects, row objects and insert statements. FromSelectAsync runs a select over all columns and
  * turns each record into data with FromRecord. ToInsertAsync and ToInsertsAsync build
- * parameterized inserts. Records whose id is 0 get an id from Sequence, and that id is written
- * back into the record before its insert is built. ToRecordData copies a row object field by
- * field.
+ * parameterized inserts. Both take the column list from CreateInsert and the test for a missing
+ * id from NeedsNewId, so the two cannot drift apart. Records whose id is 0 get an id from
+ * Sequence, and that id is written back into the record before its insert is built. ToRecordData
+ * copies a row object field by field.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -57,26 +58,18 @@
         public static async Task<Insert> ToInsertAsync(this ProjTypeGroupLinkRecordData record, CancellationToken cancellationToken = default) {
             var ti = TablesInfo.GetProjTypeGroupLinkTableInfo();
 
-            var ins = S.NewInsert();
-            // An id of 0 means unassigned: a nonzero id is kept, otherwise the next value of this
-            // table's sequence is stored into the record, so the caller can read the id that was
-            // inserted.
-            record.ProjtypegrouplinkId = record.ProjtypegrouplinkId is not 0 ? record.ProjtypegrouplinkId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.ProjtypegrouplinkId, S.Parameter(record.ProjtypegrouplinkId));
-            ins.FieldValuePairs.Add(ti.ProjTypeId, S.Parameter(record.ProjTypeId));
-            ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            return ins;
+            // A nonzero id is kept, otherwise the next value of this table's sequence is stored
+            // into the record, so the caller can read the id that was inserted.
+            if ( NeedsNewId(record) ) {
+                record.ProjtypegrouplinkId = await Sequence.GetNextAsync(ti, cancellationToken);
+            }
+            return CreateInsert(ti, record);
         }
 
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProjTypeGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
             var ti = TablesInfo.GetProjTypeGroupLinkTableInfo();
             // only get new ids if we need them.
-            var numRecordsNeedingNewId = records.Count(r=>r.ProjtypegrouplinkId == 0);
+            var numRecordsNeedingNewId = records.Count(NeedsNewId);
             // Reserves all needed ids in one sequence call, and the loop treats the result as the
             // first of consecutive ids. For example, with ids 0, 7, 0 the count is 2; if the block
             // starts at 100, the records get 100, keep 7, and get 101. With no zero ids the
@@ -87,17 +80,10 @@
             // Count above for the reserved block to match. Inserts are yielded lazily, so ids are
             // written into records only as the consumer advances.
             foreach ( var record in records ) {
-                record.ProjtypegrouplinkId = record.ProjtypegrouplinkId is not 0 ? record.ProjtypegrouplinkId : blockStartId++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ProjtypegrouplinkId, S.Parameter(record.ProjtypegrouplinkId));
-                ins.FieldValuePairs.Add(ti.ProjTypeId, S.Parameter(record.ProjTypeId));
-                ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                yield return ins;
+                if ( NeedsNewId(record) ) {
+                    record.ProjtypegrouplinkId = blockStartId++;
+                }
+                yield return CreateInsert(ti, record);
             }
 
         }
@@ -119,5 +105,29 @@
           UpdatedCount = row.UpdatedCount
         };
         }
+
+        /// <summary>
+        /// An id of 0 means unassigned. The batch count and the id assignment both ask here, so
+        /// the number of ids reserved matches the number handed out.
+        /// </summary>
+        private static bool NeedsNewId(ProjTypeGroupLinkRecordData record)
+          => record.ProjtypegrouplinkId == 0;
+
+        /// <summary>
+        /// Builds the insert from the record as it stands and never touches the sequence, so the
+        /// id must be settled before the call. This is the only list of inserted columns.
+        /// </summary>
+        private static Insert CreateInsert(ProjTypeGroupLinkTableInfo ti, ProjTypeGroupLinkRecordData record) {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.ProjtypegrouplinkId, S.Parameter(record.ProjtypegrouplinkId));
+            ins.FieldValuePairs.Add(ti.ProjTypeId, S.Parameter(record.ProjTypeId));
+            ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            return ins;
+        }
     }
 }
